The consignment shop list can only be requested by supplying the whole query again, because the proxy forgets it once sent. After a listing is taken or changed, a view should be able to reload the same list without holding those arguments itself, and should learn when there is no earlier query to repeat.

The list request logs the filter, item type, second id, price sort, keyword and page, serializes req under id 2901, hands the buffer to TcpNetworkMgr and lets req go. Nothing survives the call, so any view that wants the same list again must have kept every argument. The header comment also says that listing, withdrawing and price changes have no reply handler in this class, so asking for the list again is the natural way to see fresh data, and today that is awkward.

I want the proxy to keep the last list request and offer a parameterless refresh that sends it again. Keeping the message rather than six loose values means a field cannot be missed when repeating it. I would rather not keep the serialized ByteBuf: once handed over for sending it probably belongs to the network layer, so serializing afresh is safer. Both paths should share one small private sender, which leaves id 2901 written in a single place.

Take a query with goodsType2 3, secondID 0, priceSort 1, keyword "sword" and page 2. Today, repeating it means passing all of that plus the filter again. With the change, the refresh sends the same message under 2901 and returns true. On a proxy that has not requested a list yet, the refresh sends nothing and returns false, so a view can fall back to its own first query. ProxyMgr builds a new TreasureCourtProxy after destroying the old one, so a remembered query does not carry over to the new instance.

One subtlety is the filter: the kept message probably refers to the caller's own filter object, so a view that alters it in place would see the altered values go out on refresh. I accept that and say so beside the field. A test should pin down the false result with no send, an identical second message after one query, and that the latest of two queries is the one repeated. The header comment needs a sentence about the remembered request, since that is state the class did not have before.

@@ -5,7 +5,8 @@
  * ids Init registers (2902, 2904, 2906, 2914); each handler deserializes its ack type and
  * broadcasts it through an EventID's gameEventNotifyAll instead of storing it, so views get the
  * data from those events. Listing, withdrawing, re-listing, price changes, collecting and order
- * cancelling have no reply handler in this class.
+ * cancelling have no reply handler in this class. The last shop list request is kept so that
+ * RefreshRmbShopInfo can send it again without taking any arguments.
  */
 namespace ILGame { 
 public class TreasureCourtProxy : BaseProxy
@@ -74,6 +75,30 @@
             Zero.Log.Zero1(string.Format("钱钱列表filter=  saleStatus={0} minPrice={1} maxPrice = {2} minLevel = {3} maxLevel={4} blood={5} isRebirth = {6}",
                 filter.SaleStatus, filter.MinPrice, filter.MaxPrice, filter.MinLevel, filter.MaxLevel, filter.Blood, filter.IsRebirth));
             Zero.Log.Zero1(string.Format("请求钱钱商城列表GoodeType2={0} secondID={1} priceSort={2} keyword={3} page={4}", goodsType2, secondID, priceSort, keyword, page));
+            lastRmbShopInfoReq = req;
+            SendRmbShopInfo(req);
+        }
+
+        // Holds the caller's filter object, not a copy, so later changes to it show up on refresh.
+        private ProtoVO.ReqRmbShopInfo lastRmbShopInfoReq;
+
+        /// <summary>
+        /// 按上次的条件重新请求寄售商城列表
+        /// </summary>
+        /// <returns>还没有请求过列表时不发送，返回false</returns>
+        public bool RefreshRmbShopInfo()
+        {
+            if (lastRmbShopInfoReq == null)
+            {
+                return false;
+            }
+            Zero.Log.Zero1(string.Format("刷新钱钱商城列表"));
+            SendRmbShopInfo(lastRmbShopInfoReq);
+            return true;
+        }
+
+        private void SendRmbShopInfo(ProtoVO.ReqRmbShopInfo req)
+        {
             // The list request goes out under id 2901; Init registers ResAckRmbShopInfo for id
             // 2902.
             HiSocket.Common.ByteBuf buffer = HiSocket.Message.ProtobufSerializer.Serialize(2901,false, req);
